The fields that hold one word from a fixed set (the kind of a track slot, the surface mode of a section, the kind and move axis of an obstacle) are each cleaned up by their own copy of the same logic when normalized. Every copy writes its fallback more than once, and they do not agree on how the accepted words are spelled out, so adding a word or changing a fallback is easy to get half right. Have one shared rule, with each field stating only its fallback, its accepted words and any alternative names. Every input must still normalize to the same value.

Four fields go through the same steps today. Each takes the stored text, substitutes a default for null, trims it, lowers it with the invariant culture and then checks it against a fixed set of words, falling back when nothing matches. The slot kind, the section's SurfaceMode and the obstacle kind do this with an assignment followed by an if, while MoveAxis does it with a switch expression. The intent is identical, but a reader has to work that out four times.

The awkward part is that the fallback is really one decision written in two places. For the slot kind, "ramp" appears once for null and again for an unknown word; the obstacle kind does the same with "prop", and SurfaceMode with "full". If somebody changes only one of them, null and an unknown word quietly start to normalize differently, and nothing in the code says that they are meant to match.

The accepted sets are also written inconsistently. The SurfaceMode check lists left, right, center and gap but not full, because full survives only by being overwritten with itself. The two kind checks include their fallback in the list. In MoveAxis the accepted axes sit in a pattern between three alternative names and the default arm. None of this is wrong, but it makes the real vocabulary of a field harder to read than it should be.

I want one helper that takes the stored value, the fallback, the accepted words and, optionally, pairs of alias and keyword. It returns the fallback straight away for null, otherwise trims and lowers the text, looks at the aliases, and finally keeps the word only if it is accepted. Each field is then a single call that states its own vocabulary in full, including full for the surface mode. An internal static class called TrackKeyword is enough, since only these definitions need it and it should not widen the public surface.

I considered sharing only the trim and lower step and leaving the checks where they are. That would be smaller, but the duplicated fallback would stay, and that is the part most likely to drift. Enums would express the sets more strongly, yet these are string properties: RampSettings builds slots with Kind set to "ramp" and "obstacle", and the values probably travel through JSON as well, so changing their type is far more than this cleanup calls for.

The aliases are what make MoveAxis different, and I would rather the helper handle them than keep a special switch around it. If I resolved the axis first and mapped the aliases afterwards, vertical, lateral and longitudinal would have to appear in the accepted list and again in the mapping. Passing them as pairs keeps each name in one place. The other three fields pass no pairs, so the loop simply has nothing to visit for them.

Two examples show that the results hold. With MoveAxis set to " Lateral ", the present switch sees "lateral" and yields "right"; the new call lowers it to the same word, finds the alias and returns "right". With "diagonal", the present default arm yields "up", and the new call finds neither an alias nor an accepted axis and returns the fallback, again "up". For SurfaceMode, "Full" ends as "full" today through the overwrite, and afterwards because the word is accepted outright.

The null cases deserve care because the fallbacks are not the same across classes. A null slot kind becomes "ramp", whereas a null obstacle kind becomes "prop", and those must not be merged just because both properties are called Kind. An empty or blank string is not null, so it passes through the trim and then matches nothing; it lands on the fallback both today and with the helper. Comparison stays ordinal too, since Array.IndexOf on strings uses ordinary string equality, just as the constant patterns do.

Keeping the output exact matters beyond tidiness. ModManager joins an obstacle's Kind and MoveAxis, along with its other fields, into one text, which probably serves to tell whether something has changed, so even a difference in case would show up there. The slot kind still accepts GameModeIds.None, which is already usable as a constant in the pattern and therefore fits in the array just as well. The new arrays are built on each call, which is a small cost for normalizing a handful of definitions, and I prefer seeing the words at the point of use over static fields elsewhere in the class.

Tests should pin the behaviour per field rather than only the helper: each accepted word in mixed case with surrounding blanks, then null, an empty string and an unknown word against that field's own fallback. For the axis I would add the three aliases mapping to up, right and forward. One case should check that null gives "ramp" on a slot but "prop" on an obstacle, since that is the difference a later cleanup is most likely to flatten by accident.

@@ -1,4 +1,28 @@
 namespace GarriBex.Core.Models;
+
+/// <summary>
+/// Cleans up the fields that hold one word out of a fixed set. Case and surrounding blanks do not
+/// matter; an alias becomes the keyword it stands for, a missing or unknown word the fallback.
+/// </summary>
+internal static class TrackKeyword
+{
+    public static string Resolve(
+        string? value,
+        string fallback,
+        string[] allowed,
+        params (string Alias, string Keyword)[] aliases)
+    {
+        if (value is null) return fallback;
+
+        var word = value.Trim().ToLowerInvariant();
+        foreach (var (alias, keyword) in aliases)
+        {
+            if (word == alias) return keyword;
+        }
+
+        return Array.IndexOf(allowed, word) >= 0 ? word : fallback;
+    }
+}
 
 /// <summary>
 /// A ramp or obstacle placed on the vehicle track. Normalize keeps the ranges the mod's
@@ -18,8 +42,7 @@
     public void Normalize()
     {
         Slot = Math.Clamp(Slot, 1, 12);
-        Kind = (Kind ?? "ramp").Trim().ToLowerInvariant();
-        if (Kind is not ("ramp" or "obstacle" or GameModeIds.None)) Kind = "ramp";
+        Kind = TrackKeyword.Resolve(Kind, "ramp", new[] { "ramp", "obstacle", GameModeIds.None });
         // Model names are 1-80 letters, digits and underscores, as the mod accepts them.
         var model = (Model ?? "").Trim();
         Model = model.Length is > 0 and <= 80 && model.All(c => char.IsLetterOrDigit(c) || c == '_')
@@ -52,8 +75,7 @@
         Name = string.IsNullOrWhiteSpace(Name) ? "Trecho" : Name.Trim();
         StartPercent = Math.Clamp(StartPercent, 0f, 99f);
         EndPercent = Math.Clamp(EndPercent, 1f, 100f);
-        SurfaceMode = (SurfaceMode ?? "full").Trim().ToLowerInvariant();
-        if (SurfaceMode is not ("left" or "right" or "center" or "gap")) SurfaceMode = "full";
+        SurfaceMode = TrackKeyword.Resolve(SurfaceMode, "full", new[] { "full", "left", "right", "center", "gap" });
         WaveAmplitudeMeters = Math.Clamp(WaveAmplitudeMeters, 0f, 8f);
     }
 }
@@ -84,8 +106,7 @@
         if (string.IsNullOrWhiteSpace(Id)) Id = "obstacle" + Guid.NewGuid().ToString("N");
         if (string.IsNullOrWhiteSpace(Name)) Name = "Obstáculo";
         if (string.IsNullOrWhiteSpace(Model)) Model = "prop_mp_ramp_02";
-        Kind = (Kind ?? "prop").Trim().ToLowerInvariant();
-        if (Kind is not ("container" or "ramp" or "prop")) Kind = "prop";
+        Kind = TrackKeyword.Resolve(Kind, "prop", new[] { "container", "ramp", "prop" });
         ProgressPercent = Math.Clamp(ProgressPercent, 1f, 99f);
         LateralPercent = Math.Clamp(LateralPercent, -100f, 100f);
         HeightMeters = Math.Clamp(HeightMeters, -2f, 8f);
@@ -94,14 +115,13 @@
         RollDegrees = Math.Clamp(RollDegrees, -180f, 180f);
         MoveDistanceMeters = Math.Clamp(MoveDistanceMeters, 0.1f, 20f);
         MovePeriodMs = Math.Clamp(MovePeriodMs, 500, 15000);
-        MoveAxis = (MoveAxis ?? "up").Trim().ToLowerInvariant() switch
-        {
-            "vertical" => "up",
-            "lateral" => "right",
-            "longitudinal" => "forward",
-            var axis and ("up" or "down" or "left" or "right" or "forward" or "backward") => axis,
-            _ => "up"
-        };
+        MoveAxis = TrackKeyword.Resolve(
+            MoveAxis,
+            "up",
+            new[] { "up", "down", "left", "right", "forward", "backward" },
+            ("vertical", "up"),
+            ("lateral", "right"),
+            ("longitudinal", "forward"));
     }
 }
 
